When a user adds a specialist from the list dialog, the new entry lands at the end of the table and the selection stays wherever it was. In a long list it can be out of sight, and accepting may return someone else. A newly added specialist should be selected and visible straight away.

When the add dialog closes with OK, addButton_Click only puts a row into specialistsDataTable. Nothing after Rows.Add touches the grid, so an existing selection is left alone and the row, appended at the end, may lie below the visible area. A user usually adds a specialist here in order to pick them, and DialogPatient stores the form's SpecialistId as a command parameter, so accepting with the old row still selected would probably record the wrong person.

I want a small helper that takes an id and is called right after the row is added. Assuming that the last grid row is the new one would be simpler, but it breaks if the user has sorted the grid by a column, because the bound view can then place the row anywhere. Asking specialistsBindingSource to find the id gives the index in the current view order, which is also the grid's row index. Reloading from the database would lose that directness and cost a query for data the dialog has already supplied.

Setting the binding source's Position moves the current row too, so keyboard navigation continues from the new entry. I still clear the selection and select the row explicitly, so exactly one row is selected however the grid reacts to the position change. Scrolling happens only if the row is not already displayed, which avoids a needless jump in a short list. If the id is not found, Find gives -1 and the helper leaves everything as it is.

Take a grid holding ids 4, 7 and 9 with 4 selected, and add a specialist who gets id 12. Today 4 stays selected and is what the user would accept. With the helper, Find returns index 3, and 12 becomes the only selected row. A test should pin that down, repeat it with the view sorted by name descending, and check that cancelling the add dialog leaves the selection untouched.

@@ -103,6 +103,23 @@
       specialistsBindingSource.DataSource = specialistsDataTable;
     }
 
+    private void ShowSpecialist(int specialistId)
+    {
+      // The index follows the current view order, so this also works when the grid is sorted.
+      int index = specialistsBindingSource.Find("id", specialistId);
+
+      if (index < 0)
+        return;
+
+      // Moving the position keeps keyboard navigation on the same row as the selection.
+      specialistsBindingSource.Position = index;
+      specialistsDataGridView.ClearSelection();
+      specialistsDataGridView.Rows[index].Selected = true;
+
+      if (!specialistsDataGridView.Rows[index].Displayed)
+        specialistsDataGridView.FirstDisplayedScrollingRowIndex = index;
+    }
+
     private void addButton_Click(object sender, EventArgs e)
     {
       using (DialogSpecialist dialog = new DialogSpecialist())
@@ -113,6 +130,9 @@
           // is appended at the end, not sorted by name.
           specialistsDataTable.Rows.Add(dialog.SpecialistId, dialog.SpecialistName, dialog.Specialization,
                                         dialog.PhoneNumber, dialog.Email);
+
+          // The new specialist is most likely the one wanted, so it is ready to be accepted.
+          ShowSpecialist(dialog.SpecialistId);
         }
       }
     }
